Closing open receipts and reports through `FechaCupomERelatorios(bool semPendencia)` tells the caller nothing about how it went. With `semPendencia` set, a close the printer did not confirm is dropped in silence. A missing printer, a brand with no closing command and a clean close also all look alike from outside. Callers should be able to learn how the close ended and tell these situations apart, so they can decide whether to start the next document. Existing calls must keep compiling and behaving as now, including when the `cancelaErroTEF` resource is set and when it is left alone.

`FechaCupomERelatorios(bool semPendencia)` is declared `void`, yet it has several quite different endings. It can stop because no printer is configured, stop because the brand is `Sale`, ask a driver to run `FechaComprovantes`, or fall past every brand test without doing anything. The driver call gives back an integer, and the method already treats 10 as the only clean close. That knowledge exists inside the method and then disappears when it returns.

The loss is worst when `semPendencia` is true. Each of the three brand branches calls the driver, stores the code in `ret`, and then returns before `ret` is compared with anything. A caller passing true therefore gets the same silence for a 10 as for any other code. `CupomUtil` is one that passes true, so there is a real place in the program where a close can go wrong with nobody able to ask about it.

When `semPendencia` is false there is at least a trace: a code other than 10 puts `cancelaErroTEF` into the application resources with the value 1. That is an indirect signal, though. A clean close does not remove an earlier entry, so finding the key after a call does not prove that this particular call failed. It is a flag for a later step, not an answer to the caller, and I do not want to stretch it into one.

The natural answer is a return value. Changing `void` to a value is compatible with callers that use the method as a plain statement, because C# lets them ignore the result. The overload without arguments, used by the payment code and the sales page, is a separate signature and keeps its own declaration. It probably forwards to this one with false, and if so it keeps compiling as a statement too.

I consider a plain `bool` first, since the two reading methods in this file report success that way. It does not fit here. With no printer set, true would be a lie and false would be confused with a refused close. For `Sale`, nothing needs closing and the caller can go on. For a brand that matches no branch, a printer is configured but nothing was sent to it. Squeezing those into two values only moves the ambiguity to the caller.

So I want a small enumeration nested in the class, `ResultadoFechamentoECF`, with five values: `SemImpressora`, `NaoSeAplica`, `MarcaNaoAtendida`, `Fechado` and `ComPendencia`. I place `SemImpressora` at zero on purpose, so that a field or variable of this type that nobody has assigned does not read as a clean close. Handing back the raw driver code instead would be cheaper, but the early exits have no code to give, and each caller would have to know that 10 is the good one.

The unmatched brand deserves care. Today `ret` starts at 10 so that a brand without a branch sets no flag, which is harmless while nobody sees `ret`. Once the outcome is returned, keeping that starting value would make such a brand report a clean close that never happened. I prefer a final `else` that returns `MarcaNaoAtendida`. With that in place `ret` needs no initial value, and the compiler checks that every path reaching the comparison has assigned it.

The three branches carry the same tail: return early for `semPendencia`, compare with 10, remove the old key, add the new one. If I kept those copies, each would need two or three new return statements, and a mistake in one brand would be easy to miss. Instead each branch only obtains its code, and one shared ending after the chain decides both the flag and the result. The drivers remain separate objects with their own names, so there is no reason to merge the creation calls as well.

In the shared ending the order matters a little. A code of 10 returns `Fechado` at once and leaves the resources alone, whatever `semPendencia` says, which matches the present effect. For any other code, the resource is written only when `semPendencia` is false, and then `ComPendencia` is returned in both modes. The removal before `Add` has to stay, because adding a key that is already in the resource dictionary throws.

Take a driver that answers 1 with `semPendencia` true. Under the present lines the branch returns immediately, `cancelaErroTEF` is untouched, and the caller learns nothing. Under the new lines the comparison with 10 fails, the flag step is skipped because of `semPendencia`, and the caller receives `ComPendencia`. The resources end up identical in both cases; the only difference is that the answer now reaches the code that asked.

Now take the same code 1 with `semPendencia` false. Today the key is removed if present and added again with 1. That still happens, and `ComPendencia` comes back as well. With a code of 10, neither version touches the key, and the new one returns `Fechado`. The value 1 is worth spelling out, because the methods that read data from the printer accept 1 and 10 alike. The close has never done so, and I do not loosen it.

The early exits keep their effects. With no printer the method still shows `msgSemECF` before leaving, now with `SemImpressora`, so a caller that reacts to that value should not show a second message of its own. `Sale` still leaves before any automation object is created and reports `NaoSeAplica`. An exception thrown while creating the object or calling the driver still travels to the caller, as today; I do not turn it into a result, because swallowing it would alter what callers already see.

The comments need to follow the behaviour. The remark that an unmatched brand sets no flag because `ret` starts at 10 is no longer the explanation, and the remark that the close result is ignored under `semPendencia` becomes false. I also want the summary at the top to mention that the close reports its ending and that only 10 counts as clean there, since it already states the looser rule for the reading methods right above.

A test should pin the pairs of mode and code: 10 and a non-10 value, each with `semPendencia` true and false, checking both the returned value and the presence of `cancelaErroTEF`. One case should start with the key already stored, to prove that a repeated failure does not throw and that a clean close leaves it there. The three exits without a driver call need a case each. Because the drivers are automation objects created inside the method, this probably takes stand-in objects registered under the same names, or a manual check against a printer.

@@ -5,7 +5,9 @@
  * for the call. Every method first fetches the current printer, and if none is set it shows
  * msgSemECF and stops. The Sale brand returns at once without touching hardware. The reading
  * methods pass space-filled strings to the driver by ref, treat return codes 1 and 10 as success,
- * and strip NUL characters before copying the results out.
+ * and strip NUL characters before copying the results out. The closing method tells its caller how
+ * the close ended through ResultadoFechamentoECF, and there only return code 10 counts as a clean
+ * close.
  */
 using System;
 using System.Windows;
@@ -145,60 +147,98 @@
             return false;
         }
 
-        public static void FechaCupomERelatorios(bool semPendencia)
+        /// <summary>
+        /// Resultado do fechamento de cupons e relatórios abertos na impressora fiscal
+        /// </summary>
+        public enum ResultadoFechamentoECF
+        {
+            /// <summary>
+            /// Nenhuma impressora configurada; a mensagem msgSemECF já foi exibida
+            /// </summary>
+            SemImpressora = 0,
+
+            /// <summary>
+            /// Marca Sale: não há ECF, portanto não há nada a fechar
+            /// </summary>
+            NaoSeAplica,
+
+            /// <summary>
+            /// Há impressora configurada, mas a marca não tem comando de fechamento
+            /// </summary>
+            MarcaNaoAtendida,
+
+            /// <summary>
+            /// A impressora confirmou o fechamento (retorno 10)
+            /// </summary>
+            Fechado,
+
+            /// <summary>
+            /// A impressora devolveu um retorno diferente de 10
+            /// </summary>
+            ComPendencia
+        }
+
+        /// <summary>
+        /// Fecha cupons e relatórios abertos e informa como o fechamento terminou
+        /// </summary>
+        /// <param name="semPendencia">
+        /// Se true, uma falha no fechamento não grava cancelaErroTEF; só o retorno a indica
+        /// </param>
+        public static ResultadoFechamentoECF FechaCupomERelatorios(bool semPendencia)
         {
             DraleRio.Models.ECF ecf = DicionariosCurrent.GetImpressoraCurrent();
             if (ecf == null)
             {
                 MessageBox.Show(msgSemECF);
-                return;
+                return ResultadoFechamentoECF.SemImpressora;
             }
             if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Sale)
             {
-                return;// se não tem ECF, não faz nada...
-            }
-
-            // Starts at 10, the code treated below as a clean close, so an unmatched brand sets no
-            // flag.
-            int ret = 10;
+                return ResultadoFechamentoECF.NaoSeAplica;// se não tem ECF, não faz nada...
+            }
+
+            // Each printer branch sets ret. A brand without a branch leaves the method before ret
+            // is read, so it is never taken for a clean close.
+            int ret;
             if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Bematech)
             {
                 dynamic objBemaECF = AutomationFactory.CreateObject("SellaLor.IxbeZa.BemaECF");
                 ret = objBemaECF.FechaComprovantes();
-                // With semPendencia set, the close result is ignored and no flag is recorded.
-                if (semPendencia) return;
-                if (ret != 10)
-                {
-                    // The existing key is removed before Add because adding a duplicate key to the
-                    // resource dictionary throws. The net effect is that cancelaErroTEF is 1
-                    // whenever the close returned anything but 10. The Daruma and Elgin branches
-                    // repeat this step.
-                    if (Application.Current.Resources.Contains("cancelaErroTEF")) Application.Current.Resources.Remove("cancelaErroTEF");
-                    Application.Current.Resources.Add("cancelaErroTEF", 1);
-                }
             }
             else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
             {
                 dynamic objDarumaECF = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
                 ret = objDarumaECF.FechaComprovantes();
-                if (semPendencia) return;
-                if (ret != 10)
-                {
-                    if (Application.Current.Resources.Contains("cancelaErroTEF")) Application.Current.Resources.Remove("cancelaErroTEF");
-                    Application.Current.Resources.Add("cancelaErroTEF", 1);
-                }
             }
             else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
             {
                 dynamic objElginECF = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
                 ret = objElginECF.FechaComprovantes();
-                if (semPendencia) return;
-                if (ret != 10)
-                {
-                    if (Application.Current.Resources.Contains("cancelaErroTEF")) Application.Current.Resources.Remove("cancelaErroTEF");
-                    Application.Current.Resources.Add("cancelaErroTEF", 1);
-                }
-            }
+            }
+            else
+            {
+                // No driver was called, so nothing was closed and no flag is recorded.
+                return ResultadoFechamentoECF.MarcaNaoAtendida;
+            }
+
+            // Only 10 is a clean close here; 1 is not accepted as it is in the reading methods. A
+            // cancelaErroTEF left by an earlier call is not cleared.
+            if (ret == 10)
+            {
+                return ResultadoFechamentoECF.Fechado;
+            }
+
+            // With semPendencia set, no flag is recorded and the returned value is the only sign
+            // of the failed close.
+            if (!semPendencia)
+            {
+                // The existing key is removed before Add because adding a duplicate key to the
+                // resource dictionary throws.
+                if (Application.Current.Resources.Contains("cancelaErroTEF")) Application.Current.Resources.Remove("cancelaErroTEF");
+                Application.Current.Resources.Add("cancelaErroTEF", 1);
+            }
+
+            return ResultadoFechamentoECF.ComPendencia;
         }
     }
 }
